The project model factory fails without any context. If mapping a project, checking its status by date, or converting a request model throws, the exception reaches the caller with nothing to say which item broke. It does not say whether the status check was on, whether an actor was given, or which page was being built. Models built without an actor silently carry no permissions, and nothing records that either.

I want the factory to trace these failures with enough context to find the bad item, and to emit optional summaries of collection and page mapping. Results, exceptions and public behaviour must stay exactly as they are.

Every mapping path in this factory ends in the three-argument `Create(PmProject, bool, RequestUser)` or in the single `ConvertToPmProject`. The three-argument `Create` calls the mapper and optionally runs `VerifyStatusByDate`. If an actor is present it calls `SetModelPermission`. The collection and page overloads feed each item through `SelectAsync` into that method. Nothing in any of these paths catches, records or annotates anything. When the mapper throws for the fifth project on page 3, the caller gets the mapper's exception and nothing else. The stack trace does not show that it was the fifth item, that it was page 3, or that `verifyStatus` was true. Someone debugging a failed listing has to reproduce it item by item.

There is a second, quieter gap. The doc comment admits that with a null actor no permission data is set at all. Nothing records when that happens. The shorter overloads without an actor parameter all pass `actor: null`, so a caller that picks the wrong overload gets models with empty permissions and no trace of why. That warrants a low-level diagnostic line, not an exception, because a null actor is legitimate for callers that do not need permissions.

The file has no logger today and takes only `IPermissionValidator` through its constructor. I could inject an `ILogger`, but that changes the constructor the container resolves. It would also pull in a logging abstraction this file does not reference. `System.Diagnostics.TraceSource` is in the standard library and needs no registration change. It can be exposed as a public static `Tracing` property, so a host that wants the output can attach listeners or raise `Switch.Level`. I create it with `SourceLevels.Warning`, so errors reach the default listener out of the box while verbose summaries stay quiet until someone asks for them. The `services.AddScoped<IProjectModelFactory, ProjectModelFactory>()` registration keeps working because the constructor is untouched.

In the three-argument `Create`, I wrap the mapper call and the `VerifyStatusByDate` call separately. Each catch writes an Error event and rethrows with a bare `throw`, so the original exception and its stack travel unchanged. The mapping message records whether the source was null, the `verifyStatus` flag and whether an actor was given. I do not know which identifying properties `PmProject` has, so I record only facts this method can see. The status-check message is separate, so a failure there is not mistaken for a mapping failure. When `actor` is null, an `else` branch writes a Verbose event saying permissions are not set.

To name the failing item, the collection and page overloads need a position. `SelectAsync` gives the selector only the item, so I keep a counter in the enclosing method and take the next value with `Interlocked.Increment(ref position) - 1`. This happens as the selector's argument is evaluated, before any await. `SelectAsync` probably invokes the selector in source order, and then positions match the input order. The interlocked increment still keeps the numbers unique if it ever invokes selectors concurrently. The position and a scope label go to a new private `CreateTraced` helper. It awaits the same three-argument `Create` and, on failure, writes an Error event naming the position and scope before rethrowing. The collection scope is "collection" and the page scope is "page " plus `CurrentPage`. This helper keeps the try/catch out of two near-identical lambdas.

After a successful run, both overloads write a Verbose summary. The collection summary gives the count, `verifyStatus` and whether an actor was given. The page summary gives `CurrentPage`, the mapped count, `PageSize` and `TotalRecords`. To get the count without enumerating twice, I materialise the list into a local and assign it to `res.Content`. The collection overload still returns a materialised list, so its ToList comment stays true and only gains a sentence about positions. The page overload assigns the same list type `res.Content` received before.

`ConvertToPmProject` gets the same treatment. The single overload wraps the mapper call, traces the failure with whether the model was null, and rethrows. The collection overload uses the same interlocked counter so a failed conversion reports its position. It still returns whatever `SelectAsync` returns, so the result type is unchanged.

Take a list of three projects where the second cannot be mapped, passed with an actor and `verifyStatus` false. Today the caller gets the mapper's exception and nothing else is written. With the new lines, the same exception still reaches the caller. Before that, two Error events are written. One says the mapping failed with source null False, verifyStatus False and actor given True. The other says the project at position 1 in the collection failed. With an empty page that has `CurrentPage` 2 and `TotalRecords` 40, the result is the same page with an empty list as before. With verbose tracing enabled there is also a line "Mapped page 2 with 0 projects (page size …, total records 40)".

A few edge cases. A null project probably maps to null, depending on the mapper configuration. If it does, a following `VerifyStatusByDate` or `SetModelPermission` may throw, and the status-check message or the position trace will then show where. A null `Content` on a page still throws the same `NullReferenceException` from `SelectAsync` as today. Guarding it would change behaviour, which this task does not ask for. Every catch rethrows with a bare `throw`, so exception types, messages and stacks seen by callers stay identical.

Tests should pin this down. Attach a listener that records events to `Tracing` and raise `Tracing.Switch.Level` to Verbose. Use a mapping failure in a multi-item collection and assert that the same exception propagates and that the recorded events include the correct position. Check that the page summary carries the source page's `CurrentPage` and `TotalRecords` and the mapped count. Check that calling `Create(project)` with no actor records the permissions-skipped event. Check that with the default Warning level no Verbose events are recorded. Reset the switch level afterwards, because the source is shared across tests.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using GALREVAN.Framework.Business;
 using GALREVAN.Framework.Common;
@@ -14,6 +17,12 @@
 /// </summary>
 public class ProjectModelFactory : PmBaseModelFactory, IProjectModelFactory
 {
+    /// <summary>
+    /// Trace source for mapping diagnostics. Failures are written at Error level by default; raise
+    /// Switch.Level to Verbose to also see skipped permissions and collection/page summaries.
+    /// </summary>
+    public static TraceSource Tracing { get; } = new TraceSource(nameof(ProjectModelFactory), SourceLevels.Warning);
+
     private readonly IPermissionValidator _permissionValidator;
     public ProjectModelFactory(IPermissionValidator permissionValidator)
     {
@@ -36,14 +45,39 @@
     public async Task<ProjectViewModel> Create(PmProject project, bool verifyStatus, RequestUser actor)
     {
 
-        var projectViewModel = PmMapperUtils.PmTaskMapper().Map<PmProject, ProjectViewModel>(project);
+        ProjectViewModel projectViewModel;
+        try
+        {
+            projectViewModel = PmMapperUtils.PmTaskMapper().Map<PmProject, ProjectViewModel>(project);
+        }
+        catch (Exception ex)
+        {
+            Tracing.TraceEvent(TraceEventType.Error, 0,
+                "Mapping PmProject to ProjectViewModel failed (source is null: {0}, verifyStatus: {1}, actor given: {2}): {3}",
+                project == null, verifyStatus, actor != null, ex);
+            throw;
+        }
         if (verifyStatus)
         {
-            VerifyStatusByDate(project, projectViewModel);
+            try
+            {
+                VerifyStatusByDate(project, projectViewModel);
+            }
+            catch (Exception ex)
+            {
+                Tracing.TraceEvent(TraceEventType.Error, 0,
+                    "Status check by date failed after mapping a project: {0}", ex);
+                throw;
+            }
         }
         if (actor != null)
         {
             _permissionValidator.SetModelPermission(projectViewModel, actor);
+        }
+        else
+        {
+            Tracing.TraceEvent(TraceEventType.Verbose, 0,
+                "No actor given; permissions are not set on the mapped project model.");
         }
         return await Task.FromResult(projectViewModel);
     }
@@ -65,8 +99,12 @@
     public async Task<IEnumerable<ProjectViewModel>> Create(IEnumerable<PmProject> projects, bool verifyStatus, RequestUser actor)
     {
         // The result is materialized with ToList, so later enumeration does not map the projects
-        // again.
-        return (await projects.SelectAsync(async x => await Create(x, verifyStatus, actor))).ToList();
+        // again. Each item carries its position so a failure names the project that broke.
+        var position = 0;
+        var result = (await projects.SelectAsync(async x => await CreateTraced(x, Interlocked.Increment(ref position) - 1, "collection", verifyStatus, actor))).ToList();
+        Tracing.TraceEvent(TraceEventType.Verbose, 0,
+            "Mapped {0} projects (verifyStatus: {1}, actor given: {2}).", result.Count, verifyStatus, actor != null);
+        return result;
     }
 
     public async Task<Pagination<ProjectViewModel>> Create(Pagination<PmProject> projectPage)
@@ -93,19 +131,61 @@
 
         var res = new Pagination<ProjectViewModel>(projectPage.TotalRecords, projectPage.CurrentPage, projectPage.PageSize);
         // An empty Content gives a page with an empty list, and TotalRecords is still copied.
-        IEnumerable<ProjectViewModel> projectViewModels = await projectPage.Content.SelectAsync(async x => await Create(x, verifyStatus, actor));
-        res.Content = projectViewModels.ToList();
+        var position = 0;
+        IEnumerable<ProjectViewModel> projectViewModels = await projectPage.Content.SelectAsync(async x => await CreateTraced(x, Interlocked.Increment(ref position) - 1, "page " + projectPage.CurrentPage, verifyStatus, actor));
+        var content = projectViewModels.ToList();
+        res.Content = content;
+        Tracing.TraceEvent(TraceEventType.Verbose, 0,
+            "Mapped page {0} with {1} projects (page size {2}, total records {3}).",
+            projectPage.CurrentPage, content.Count, projectPage.PageSize, projectPage.TotalRecords);
         return res;
     }
 
     public async Task<PmProject> ConvertToPmProject(ProjectRequestModel model)
     {
-        return await Task.FromResult(PmMapperUtils.PmTaskMapper().Map<ProjectRequestModel, PmProject>(model));
+        try
+        {
+            return await Task.FromResult(PmMapperUtils.PmTaskMapper().Map<ProjectRequestModel, PmProject>(model));
+        }
+        catch (Exception ex)
+        {
+            Tracing.TraceEvent(TraceEventType.Error, 0,
+                "Converting ProjectRequestModel to PmProject failed (source is null: {0}): {1}", model == null, ex);
+            throw;
+        }
     }
 
     public async Task<IEnumerable<PmProject>> ConvertToPmProject(IEnumerable<ProjectRequestModel> models)
     {
-        return await models.SelectAsync(async x => await ConvertToPmProject(x));
+        var position = 0;
+        return await models.SelectAsync(async x =>
+        {
+            var current = Interlocked.Increment(ref position) - 1;
+            try
+            {
+                return await ConvertToPmProject(x);
+            }
+            catch (Exception ex)
+            {
+                Tracing.TraceEvent(TraceEventType.Error, 0,
+                    "Converting the request model at position {0} failed: {1}", current, ex.Message);
+                throw;
+            }
+        });
+    }
+
+    private async Task<ProjectViewModel> CreateTraced(PmProject project, int position, string scope, bool verifyStatus, RequestUser actor)
+    {
+        try
+        {
+            return await Create(project, verifyStatus, actor);
+        }
+        catch (Exception ex)
+        {
+            Tracing.TraceEvent(TraceEventType.Error, 0,
+                "Mapping the project at position {0} in {1} failed: {2}", position, scope, ex.Message);
+            throw;
+        }
     }
 
 }
